Room signs drift out of step with their owner. Whether a room is an NPC shop is judged only when its packet is read. If the owner appears on screen after that, a type-3 shop never gets a sign, and any other limit-0 room keeps a plain sign with no shop icon, until another room packet comes. The sprite height remembered for an owner also outlives its sign, so a later sign can float too high. Signs should match the owner as it is now, whatever the arrival order, and a removed sign should leave nothing behind.

The weak point is when the question "is this an NPC shop?" gets asked. RegistrarSala asks it while reading the packet: a type-3 room reaches AtualizarPlaca only if its limit is 0 and _entidades already holds the owner as Npc or NpcEvent. AtualizarPlaca asks the same thing again to fill sign.DeNpc. Both answers depend on the entity being known at that moment, and nothing in either place returns to the question later once the answer was no.

An unknown owner and an owner that is not an NPC give the same false. For a known player false is right, because a type-3 room of that kind gets no sign. For an owner that has not appeared yet, it only means that we do not know. The present condition treats a lack of information as a final answer, and that is the cause of the missing signs.

Take a room with type 3, limit 0 and owner 5001, read while 5001 is absent from _entidades. Today the condition is false, AtualizarPlaca is not called, and the room is only stored and notified. When 5001 then appears as an Npc, PosicionarPlacas has no entry for it, and with no other signs it returns at once because the count is 0. With the new lines RegistrarSala puts 5001 in salasAEsperaDoDono, and the first placement pass that finds the entity creates the sign.

Now take type 1, limit 0 and the same missing owner. Here a sign is created, but DeNpc comes out false, so Icone is null. Once the NPC appears the sign shows up as an ordinary room sign and stays that way. A click goes to AbrirSala, which probably relies on DeNpc to choose between talking to the NPC and joining a room, so the click is likely wrong as well. Under the new lines the placement loop sees DeNpc false against a shop test that is now true, and calls AtualizarPlaca, which sets the flag and picks the icon.

The obvious alternative is to react where entities are added to _entidades. That would be more direct, but it spreads sign rules into the spawn code, and every path that adds an entity would have to remember the call. PosicionarPlacas already looks up each sign's owner on every pass and has the entity in hand, so it is the natural place to notice that the owner has arrived. The cost is one extra room lookup and a small comparison per sign that is about to be drawn, plus a second entity lookup when the room's limit is 0.

Another tempting route is to create a sign for every type-3 room and hide it until the owner is known. I reject it because type-3 rooms of other owners deliberately have no sign, and I would then have to take those signs away again. A separate set of waiting owners keeps that rule intact: when the entity turns out not to be an NPC, the owner simply leaves the set and no sign is made.

The NPC test is written out twice today, and the placement pass would need it a third time. I move it into SalaEhLojaDeNpc, with SalaTemPlaca on top for the rule that type 3 needs a shop while other types always qualify. RegistrarSala then reads as three cases: the room has a sign, the room may turn out to be a shop once its owner appears, or the room gets none. The conditions themselves are the same comparisons as before, so a packet whose owner is already known gets the same answer as today.

The order inside PosicionarPlacas matters. The present early return covers both "no signs" and "no camera", and a waiting shop may well be the only sign there is going to be. So the camera check comes first, then CriarPlacasPendentes, then the count check. It also has to run before the foreach, because creating a sign writes to placasDeSalaPorDono and that must not happen while the dictionary is being walked.

Inside the loop the correction is safe for a related reason. The sign has already passed the IsInstanceValid check, so AtualizarPlaca reuses it and does not store a new one. The correction sits after the line that hides signs of unknown, hidden or behind-camera owners, so an owner that has gone out of sight does not lose its shop status merely for being absent. I also require SalaTemPlaca there: without it, a type-3 room whose limit moves away from 0 would have its existing shop sign turned into a plain one, which is a different behaviour from today and not something this work asks for.

The remembered height is the other half of the same problem. maiorAlturaDoDonoDaPlaca keeps the tallest sprite seen for an owner, and the comparison only ever raises it. Neither RemoverPlaca nor LimparPlacas drops the entry. If owner 5001 once measured 3.0 and later returns with a 1.6 sprite, the test 1.6 > 3.0 is false and amax stays 3.0. With a factor of 1 the sign is projected at 3.25 above the feet, where 1.85 would be right.

Dropping the height with the sign fixes that, and the next sign measures afresh, giving 1.6 in that example. AtualizarPlaca drops it too when the sign changes between shop and ordinary room, since the measurement belonged to the earlier owner state. The visible consequence is small: a shop whose room is closed and opened again may see its sign rise during the first frames of the animation until the tallest one has been seen. An NPC that swaps to a shorter sprite while keeping its sign still keeps the old height; I leave that alone.

The waiting set needs the same care. RemoverPlaca takes the owner out even when there was never a sign, otherwise a room closed before its owner appeared could still produce one. LimparPlacas empties the set together with the room list. CriarPlacasPendentes also discards an owner whose room is no longer in ChatRooms.ByOwner, in case a room disappears by another path. AtualizarPlaca removes the owner as well, because it is also called from other parts of the scene and a sign made there ends the wait.

For those callers nothing changes in shape. RegistrarSala still returns the room it read and still notifies after the sign work, and AtualizarPlaca and RemoverPlaca keep their signatures. What they will notice is that a shop sign can now appear during a placement pass and not only in response to a packet. The import of System.Collections.Generic is needed for the set, and the header comment should say that PosicionarPlacas now also creates and corrects signs.

A test should pin the arrival order above all. Room first and NPC second must end with the same sign as NPC first and room second, for type 3 and for another type with limit 0. A waiting type-3 room whose owner turns out to be a player must produce no sign, and a waiting room removed before its owner arrives must produce none either. Last, after a removal and a new room for the same owner with a shorter sprite, the sign should sit at the new height.

@@ -3,11 +3,13 @@
  * typed in chat into server packets or local setting changes. RegistrarSala reads a room packet
  * into ChatRooms.ByOwner and may call AtualizarPlaca, which keeps one ChatRoomSign per owner in
  * placasDeSalaPorDono. PosicionarPlacas places those signs on screen from the owner entity and the
- * camera. A click on a sign goes through AbrirSala, which talks to an NPC shop or opens, joins or
+ * camera, and creates or corrects the signs whose owner entity appeared after the room packet.
+ * A click on a sign goes through AbrirSala, which talks to an NPC shop or opens, joins or
  * asks a password for the room. ComandoChat splits a typed line into command and argument, tries
  * GM and option commands first, then its own switch, and returns false when nothing matched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using EvneVik.Core;
@@ -46,10 +48,13 @@
         if (testeDeHabilidadeAtivo || EffectManager.Depurar)
             Log.Info($"[sala] {r.Title} de {owner} limite {r.Limit} tipo {r.Type} entidade {(_entidades.TryGetValue(owner, out var es) ? es.Kind.ToString() : "nao")} camada {Entity.NameLayer != null}");
         // Rooms of any type other than 3 always get their sign created or refreshed; type 3 only
-        // when the limit is 0 and the owner is a known Npc or NpcEvent entity. Other type-3 rooms
-        // are still stored and notified, just without a sign update.
-        if (r.Type != 3 || (r.Limit == 0 && _entidades.TryGetValue(owner, out var oe) &&
-            (oe.Kind == EntityKind.Npc || oe.Kind == EntityKind.NpcEvent))) AtualizarPlaca(owner, r);
+        // when the limit is 0 and the owner is a known Npc or NpcEvent entity.
+        if (SalaTemPlaca(owner, r)) AtualizarPlaca(owner, r);
+        // A type-3 room with limit 0 and an owner not seen yet may still be an NPC shop, so the
+        // owner waits here and PosicionarPlacas decides once the entity is known.
+        else if (r.Limit == 0 && !_entidades.TryGetValue(owner, out _)) salasAEsperaDoDono.Add(owner);
+        // Other type-3 rooms are still stored and notified, just without a sign update.
+        else salasAEsperaDoDono.Remove(owner);
         // Listeners are notified after the dictionary is updated, so they read the new room.
         ChatRooms.Notify();
         return r;
@@ -72,10 +77,15 @@
             sign.Clicked = () => AbrirSala(owner);   // clique na placa abre a janela da sala
         }
         sign.Room = room;
+        // The owner has a sign from here on, so it no longer waits for one.
+        salasAEsperaDoDono.Remove(owner);
         // Same NPC-shop test as in RegistrarSala: limit 0 and an owner entity of kind Npc or
         // NpcEvent.
-        sign.DeNpc = room.Limit == 0 && _entidades.TryGetValue(owner, out var ent) &&
-            (ent.Kind == EntityKind.Npc || ent.Kind == EntityKind.NpcEvent);
+        bool deNpc = SalaEhLojaDeNpc(owner, room);
+        // The remembered height belongs to the owner as it was measured, so a sign that changes
+        // between shop and ordinary room starts measuring again.
+        if (sign.DeNpc != deNpc) maiorAlturaDoDonoDaPlaca.Remove(owner);
+        sign.DeNpc = deNpc;
         // Only NPC shop signs get an icon, chosen from the room title.
         sign.Icone = sign.DeNpc ? LojaIco(room.Title) : null;
         sign.Refresh();
@@ -95,6 +105,40 @@
                     if (placasDeSalaPorDono.TryGetValue(dono, out var placa) && GodotObject.IsInstanceValid(placa) && placa.DeNpc) AtualizarPlaca(dono, sala);
             };
             ItemDb.Loaded += quandoPronto;
+        }
+    }
+
+    // Donos de salas de tipo 3 com limite 0 cuja entidade ainda nao apareceu.
+    readonly HashSet<uint> salasAEsperaDoDono = new();
+
+    // Loja de NPC: sala com limite 0 cujo dono e uma entidade Npc ou NpcEvent ja conhecida.
+    bool SalaEhLojaDeNpc(uint owner, ChatRoomInfo room) =>
+        room.Limit == 0 && _entidades.TryGetValue(owner, out var dono) &&
+        (dono.Kind == EntityKind.Npc || dono.Kind == EntityKind.NpcEvent);
+
+    // As salas de tipo 3 so tem placa quando sao loja de NPC; as outras tem sempre.
+    bool SalaTemPlaca(uint owner, ChatRoomInfo room) => room.Type != 3 || SalaEhLojaDeNpc(owner, room);
+
+    /// <summary>
+    /// Gives a sign to each waiting owner whose entity has appeared and turned out to be an NPC
+    /// shop. Owners that are still unknown keep waiting.
+    /// </summary>
+    void CriarPlacasPendentes()
+    {
+        if (salasAEsperaDoDono.Count == 0) return;
+        // Walks a copy, because owners leave the set along the way.
+        foreach (var owner in salasAEsperaDoDono.ToList())
+        {
+            // The room is gone, so there is nothing left to wait for.
+            if (!ChatRooms.ByOwner.TryGetValue(owner, out var room))
+            {
+                salasAEsperaDoDono.Remove(owner);
+                continue;
+            }
+            if (!_entidades.TryGetValue(owner, out _)) continue;
+            // The owner is known now: either it is a shop and gets its sign, or it never will.
+            salasAEsperaDoDono.Remove(owner);
+            if (SalaTemPlaca(owner, room)) AtualizarPlaca(owner, room);
         }
     }
 
@@ -225,6 +269,10 @@
 
     void RemoverPlaca(uint owner)
     {
+        // The owner may be waiting without a sign yet, and its remembered height must not be
+        // inherited by a later sign.
+        salasAEsperaDoDono.Remove(owner);
+        maiorAlturaDoDonoDaPlaca.Remove(owner);
         // Remove hands back the removed sign; it is queued for freeing only when the Godot object
         // is still alive.
         if (placasDeSalaPorDono.Remove(owner, out var sign) && GodotObject.IsInstanceValid(sign)) sign.QueueFree();
@@ -235,14 +283,21 @@
         // Every live sign is freed before the map and the room list are emptied.
         foreach (var s in placasDeSalaPorDono.Values) if (GodotObject.IsInstanceValid(s)) s.QueueFree();
         placasDeSalaPorDono.Clear();
+        // Waiting owners and remembered heights go with the signs.
+        salasAEsperaDoDono.Clear();
+        maiorAlturaDoDonoDaPlaca.Clear();
         ChatRooms.Clear();
     }
 
     // Placas de sala no ecra, acima do dono, com escala pela distancia da camera.
     void PosicionarPlacas()
     {
-        // Nothing to place without signs or a camera.
-        if (placasDeSalaPorDono.Count == 0 || _camera?.Camera == null) return;
+        // Nothing to place without a camera.
+        if (_camera?.Camera == null) return;
+        // Runs before the count check, since a waiting shop may be the only sign there is, and
+        // before the loop, since it can add signs to the map.
+        CriarPlacasPendentes();
+        if (placasDeSalaPorDono.Count == 0) return;
         var cam = _camera.Camera;
         foreach (var (owner, sign) in placasDeSalaPorDono)
         {
@@ -250,6 +305,11 @@
             // A sign is hidden when its owner entity is unknown, behind the camera or hidden for
             // others.
             if (!_entidades.TryGetValue(owner, out var e) || cam.IsPositionBehind(e.GlobalPosition) || e.HiddenForOthers) { sign.Visible = false; continue; }
+            // The owner may have appeared after the room packet, or changed kind since, so the
+            // sign is corrected when its shop flag no longer matches. The sign is valid here, so
+            // AtualizarPlaca reuses it and leaves the map being walked untouched.
+            if (ChatRooms.ByOwner.TryGetValue(owner, out var room) &&
+                sign.DeNpc != SalaEhLojaDeNpc(owner, room) && SalaTemPlaca(owner, room)) AtualizarPlaca(owner, room);
             var s = cam.UnprojectPosition(e.GlobalPosition);
             // Scale shrinks as the camera moves away, with the distance floored at 10: distance 40
             // gives 1.5, 50 gives 1.2, 100 gives 0.6, and results stay within 0.6 to 1.5.
@@ -263,7 +323,7 @@
                 // guarda a maior altura vista do sprite, para a placa nao descer com a animacao
                 float ah = e.Sprite?.AlturaCelulas ?? 1.6f;
                 // Remembers the tallest sprite height seen per owner, so a shorter frame never
-                // lowers the sign.
+                // lowers the sign; forgotten when the sign is removed or changes kind.
                 if (!maiorAlturaDoDonoDaPlaca.TryGetValue(owner, out var amax) || ah > amax) maiorAlturaDoDonoDaPlaca[owner] = amax = ah;
                 var escNpc = ClientData.AlturaDaPlaca(e.Job);
                 // Projects a point above the NPC along the camera's up axis by the remembered
